When a user sets the split between the drawer image and the report grid, collapses the drawer, resizes the window and expands it again, the chosen split is lost and the two rows come back at equal height. It survives only if the grid height is exactly what it was at collapse. Expanding after a height change should keep the proportion the rows had, including a row that was dragged shut. An unchanged height should still restore the saved heights, and an expand with no measured split to go by should still divide evenly.

The collapse handler saves the Height of both rows and the ActualHeight of FullReportGrid, then turns ImageRow to Auto. The expand handler puts the two saved heights back only when mTotalHeight equals the current ActualHeight. In every other case it sets both rows to 1*. So any change of grid height while the drawer is closed, however small, discards the split the user chose, even though the collapse handler had it in hand.

The numbers show it. Say the grid is 600 high at collapse, with the image row at 150 and the report row at 450, ignoring any space the splitter takes. Expanded at 600, the saved heights return and all is well. Expanded at 700, the present code gives both rows 1*, so the image goes from a quarter of the space to half of it, 350. What I want is 150* and 450*, which at 700 works out as 175 and 525. The same holds for a one-pixel resize: at 601 the image should be about 150, not about 300.

The cause is that a height difference is treated as if nothing were known about the split. The equality test is sensible for the saved GridLength values, because a pixel length measured against 600 may not suit 700. But the proportion between the rows is still meaningful at any height, and that is what is missing from the saved state. I will record the ActualHeight of each row at collapse and use the pair as star weights when the total has changed.

A shorter route would be to drop the height test and always restore the saved GridLength values. That works if both rows are star-sized, but it would bring back stale absolute sizes if either is in pixels, and the handlers do not check the unit. Weights taken from rendered heights behave the same whichever unit the rows had. I also leave the equal-height branch alone rather than route everything through weights: it restores exactly what was saved, unit included, and there is no reason to disturb it.

Timing matters in the collapse handler. The rendered heights have to be those of the expanded layout, so I read them before ImageRow.Height becomes Auto. Assigning the new height only schedules a layout pass, so reading later in the handler would probably give the same values, but reading first does not lean on that. If code expands and collapses the drawer without a layout pass in between, the rendered heights would be stale; that only affects a following expand at a different grid height, and toggling by hand should leave time for layout.

The even split still has a job. Before any collapse, mTotalHeight is -1 and both recorded heights are 0, so the expand handler must not use 0* and 0*, which would give neither row any space. The same applies if the collapse happens before the grid is laid out. Requiring the sum of the two to be above zero covers both cases and falls through to 1* each, as now. I test the sum rather than each value, because a single zero is a legitimate split: an image row dragged shut reopens shut at an unchanged height, and it should do the same after a resize.

Two branches now assign star heights to the same two rows, so I put that pair of assignments in one small private method and call it with either the recorded heights or 1 and 1. The opening comment and the example in the expand handler both describe the even split as the outcome of a resize, so they need to change too. The view is created with its parameterless constructor and a DataContext, and neither is touched.

A test would host the view in a window, set a 1 to 3 split, collapse, change the height and expand, then check that the rows still stand at 1 to 3 after layout. It should also pin that an unchanged height returns the saved GridLength values, that a first expand gives 1* each, and that a zero-height image row stays at zero after a resize.

@@ -1,9 +1,10 @@
 /*
  * Collapses and restores the drawer image row of a two-row report grid when its expander toggles.
- * Collapsing saves both row heights and the grid height, sizes the image row to Auto and disables
- * the splitter; expanding re-enables the splitter and restores the saved heights only if the grid
- * height is unchanged, otherwise it splits the rows evenly at 1* each. Exceptions are logged, not
- * rethrown.
+ * Collapsing saves both row heights, their rendered sizes and the grid height, sizes the image row
+ * to Auto and disables the splitter; expanding re-enables the splitter and restores the saved
+ * heights if the grid height is unchanged, otherwise it divides the new height in the saved
+ * proportion. The rows are split evenly at 1* each only when no rendered sizes are known.
+ * Exceptions are logged, not rethrown.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
         private System.Windows.GridLength mImageRowHeight;
         private System.Windows.GridLength mReportDataGridRowHeight;
 
+        /// <summary>
+        /// Rendered heights of the two rows at the last collapse. Both are 0 until a collapse
+        /// happens after the grid has been laid out.
+        /// </summary>
+        private double mImageRowActualHeight;
+        private double mReportDataGridRowActualHeight;
+
         public ReportDisplayViewWithDrawerImage()
         {
             InitializeComponent();
@@ -33,6 +41,10 @@
                 mImageRowHeight = ImageRow.Height;
                 mReportDataGridRowHeight = ReportDataGridRow.Height;
 
+                // Read before ImageRow turns Auto, while the rows still have their expanded sizes.
+                mImageRowActualHeight = ImageRow.ActualHeight;
+                mReportDataGridRowActualHeight = ReportDataGridRow.ActualHeight;
+
                 mTotalHeight = FullReportGrid.ActualHeight;
                 ImageRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto);
                 DrawerImageGridSplitter.IsEnabled = false;
@@ -43,22 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives both rows star heights, so that they share the available space by weight.
+        /// </summary>
+        private void SetStarHeights(double imageWeight, double reportWeight)
+        {
+            ImageRow.Height = new System.Windows.GridLength(imageWeight, System.Windows.GridUnitType.Star);
+            ReportDataGridRow.Height = new System.Windows.GridLength(reportWeight, System.Windows.GridUnitType.Star);
+        }
+
         private void Expander_Expanded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 DrawerImageGridSplitter.IsEnabled = true;
                 // Example: the grid was 600 high at collapse and is 600 now, so the saved heights
-                // return; after a window resize to 700 both rows become 1*.
+                // return; after a window resize to 700, rows that were 150 and 450 high become
+                // 150* and 450*, which keeps the image at a quarter of the space.
                 if (mTotalHeight == FullReportGrid.ActualHeight)
                 {
                     ImageRow.Height = mImageRowHeight;
                     ReportDataGridRow.Height = mReportDataGridRowHeight;
                 }
+                else if (mImageRowActualHeight + mReportDataGridRowActualHeight > 0)
+                {
+                    SetStarHeights(mImageRowActualHeight, mReportDataGridRowActualHeight);
+                }
                 else
                 {
-                    ImageRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                    ReportDataGridRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                    SetStarHeights(1, 1);
                 }
             }
             catch (Exception ex)
